The scene clock constants hold many values in pairs, chosen by a combatant's side, by its facing, or by the direction it moves. Today the caller has to make each choice by hand, and the names do not always help: the enemy's rest Y is called EnemyMirroredRest, next to an AllyMirroredRest that is an X, and the zero-length return of a figure switch exists only in a comment. Scene code should be able to ask for the right value from what it knows about the combatant. Existing constants and their values must stay as they are.

The timing class gives its numbers as flat constants, and a good share of them come in pairs where exactly one applies. AllyLoadBefore is 2 and EnemyLoadBefore is 5. EnemyOffLeft is -144 and EnemyOffRight is 240. AllyRest is 264 and AllyMirroredRest is 152. The rule for choosing between them is either in the identifier or in the summary above, so any code that holds a flag about the combatant has to restate that rule in its own conditional.

That would be a mild nuisance if the names were regular, but they are not. EnemyMirroredRest sits beside AllyRestY, and the summary says both are the placers' rest Y. A few lines further down is AllyMirroredRest, which belongs to a figure's X positions. Someone who matches by name will naturally pair EnemyMirroredRest with AllyMirroredRest and mix a Y of 96 with an X of 152. The compiler has no objection, since everything is an int, and the outcome is a figure drawn in the wrong place.

Two other pairs are awkward in their own way. The off-screen X of an ally is split over two declarations: AllyOffRight is declared with the rest positions, AllyOffLeft with the return positions. The figure switch is documented as having two lengths, 8 frames out and 0 back, yet only the 8 is a constant. A caller timing the way back must either write a bare 0 or, if it misses the comment, use SwitchFrames in both directions and hold the scene 8 frames too long.

What I want is a small set of static lookups, each placed directly under the constants it chooses from. LoadBeforeFor, LoadAfterFor and RestYFor take the side. EnemyStartXFor and AllyRestXFor take the facing. AllyOffXFor and AllyInXFor take the screen edge, and SwitchFramesFor takes whether the figure is hiding. There is already a precedent for this shape: the scene run calls StatusCounterLeadFor with its ally and enemy presence flags, so a boolean question with a For suffix fits how the class is used now.

I considered renaming EnemyMirroredRest to something ending in Y, which would deal with the worst trap directly. The constant is public, though, and other code probably refers to it, so a rename risks breaking callers for the sake of one name. RestYFor gives the axis a clear name at the point of use and leaves the old constant in place. I also considered an enum for side or facing. It would read a little better at the call site, but it adds a type that callers have to convert their flags into, and a named argument gives nearly the same clarity.

Another option is to compute the mirrored ally position from the plain one. The gap between 264 and 152 is 112, and the comment on the mirrored figure's offset frame mentions that same 112. I would rather not rely on it. The rest positions are documented as being read from the placer's own data, while the 112 describes a correction the renderer makes. Tying them together would mean that adjusting one silently moves the other. Choosing between the two existing constants keeps each number with its own source.

The mapping for the enemy's starting edge needs care, because the parameter is a facing and the constants are named by edge. The summary states that the mirrored sprite enters from the right, so mirrored has to give EnemyOffRight, and the plain sprite gets the left edge. For the ally's edges I keep the parameter as the edge itself, since nothing in those summaries links an edge to a facing and I do not want to invent that link.

Some concrete cases. For an enemy, the load count before is 5 today only if the caller types EnemyLoadBefore; with the lookup, LoadBeforeFor(ally: false) returns 5 and LoadBeforeFor(ally: true) returns 2. For rest heights, a caller with an enemy must currently know to reach for EnemyMirroredRest; RestYFor(ally: false) returns 96, and the ally case returns 192. For the figure switch, SwitchFramesFor(hiding: true) returns 8 and the restoring direction returns 0, a value that has no code behind it at present.

Two lookups look redundant at first glance. LoadAfterFor returns 1 for either side, because both constants are 1, and AllyOffXFor and AllyInXFor return the same 16 and 400 for the same edge. I still want them separate. The class already declares these as distinct values, and the purpose of asking by name is that a later correction to one constant reaches its callers without anyone having to find out which 16 was meant.

Compatibility is simple. No constant changes its name, value or position relative to the others, so anything compiled against them gets what it gets now, and the IdlePreRoll default that the run options take is not involved. The lookups are methods, so they cannot stand in a constant expression such as a case label or an attribute argument; code in those spots goes on using the constants directly. There is no invalid input either, since a bool has two values and both are answered.

A test should pin literal numbers for both answers of every lookup rather than compare against the constants, because comparing against the constants would hide a swapped pair only as long as the test repeats the same swap. The cases most worth having are the ones where a mistake is easy: a mirrored enemy starts at 240 and a plain one at -144, a mirrored ally rests at X 152, an enemy rests at Y 96, and the restoring switch takes 0 frames. Moving existing scene code over to the lookups can follow separately, after checking which places choose by hand.

@@ -24,6 +24,19 @@
     public const int DialogueOpen = 3, DialogueClose = 2;
     public const int AllyLoadBefore = 2, AllyLoadAfter = 1;
     public const int EnemyLoadBefore = 5, EnemyLoadAfter = 1;
+
+    /// <summary>The load count before, by side: an enemy's is the longer
+    /// one.</summary>
+    /// <param name="ally">True for an ally, false for an enemy.</param>
+    public static int LoadBeforeFor(bool ally) =>
+        ally ? AllyLoadBefore : EnemyLoadBefore;
+
+    /// <summary>The load count after, by side. Both sides agree for now, but
+    /// each keeps its own constant.</summary>
+    /// <param name="ally">True for an ally, false for an enemy.</param>
+    public static int LoadAfterFor(bool ally) =>
+        ally ? AllyLoadAfter : EnemyLoadAfter;
+
     public const int FlashLag = 1;
     public const int DodgeFrames = 15, ShakeFrames = 12;
     public const int DissolveStep = 2;
@@ -53,6 +66,14 @@
     /// back.</summary>
     public const int SwitchFrames = 8;
 
+    /// <summary>The length of one direction of an enemy's figure switch: the
+    /// full <see cref="SwitchFrames"/> on the way out, nothing on the way
+    /// back.</summary>
+    /// <param name="hiding">True when the figure hides before the strike,
+    /// false when it is restored after.</param>
+    public static int SwitchFramesFor(bool hiding) =>
+        hiding ? SwitchFrames : 0;
+
     /// <summary>The backdrop switch's transition wait — BG_No1→2, the
     /// one backplane change a fight scene queues.</summary>
     public const int SwitchBackground = 32;
@@ -63,6 +84,14 @@
     /// <summary>The battle-screen edge an enemy's sprite starts from in a
     /// Mystic teleport — the mirrored sprite enters from the right.</summary>
     public const int EnemyOffLeft = -144, EnemyOffRight = 240;
+
+    /// <summary>The X an enemy's sprite starts from in a Mystic teleport, by
+    /// facing.</summary>
+    /// <param name="mirrored">True for the mirrored sprite, which enters from
+    /// the right; false for the plain one, from the left.</param>
+    public static int EnemyStartXFor(bool mirrored) =>
+        mirrored ? EnemyOffRight : EnemyOffLeft;
+
     /// <summary>The status counter: every 64 V-blanks it increments and every
     /// combatant re-evaluates, so a body's last flagged step lands 64 frames
     /// after its trigger.</summary>
@@ -79,14 +108,38 @@
     /// cells' top edge.</summary>
     public const int AllyRestY = 192, EnemyMirroredRest = 96;
 
+    /// <summary>The rest Y of a side's placer. The enemy's is
+    /// <see cref="EnemyMirroredRest"/>, a Y despite its name; it does not pair
+    /// with <see cref="AllyMirroredRest"/>, which is an X.</summary>
+    /// <param name="ally">True for an ally, false for an enemy.</param>
+    public static int RestYFor(bool ally) =>
+        ally ? AllyRestY : EnemyMirroredRest;
+
     /// <summary>An Egress's ally party figure — and the Volt Lance Rank 1's,
     /// read from B_Magi1_egress_ANM's Placer JOBs and the ASM guard's
     /// landing X.</summary>
     public const int AllyRest = 264, AllyMirroredRest = 152, AllyOffRight = 400;
 
+    /// <summary>The X an ally party figure rests at, by facing.</summary>
+    /// <param name="mirrored">True for the mirrored figure, false for the
+    /// plain one.</param>
+    public static int AllyRestXFor(bool mirrored) =>
+        mirrored ? AllyMirroredRest : AllyRest;
+
     /// <summary>Where an ally party body returns to — the build's
     /// NewPos_x[2] and NewPos_X[6].</summary>
     public const int AllyOffLeft = 16, AllyInLeft = 16, AllyInRight = 400;
+
+    /// <summary>The ally party's off X at the given edge.</summary>
+    /// <param name="right">True for the right edge, false for the left.</param>
+    public static int AllyOffXFor(bool right) =>
+        right ? AllyOffRight : AllyOffLeft;
+
+    /// <summary>The ally party's in X at the given edge. It equals the off X
+    /// for now, but each keeps its own constants.</summary>
+    /// <param name="right">True for the right edge, false for the left.</param>
+    public static int AllyInXFor(bool right) =>
+        right ? AllyInRight : AllyInLeft;
 
     /// <summary>The mirrored figure's offset frame (112, 0): the sprite's own
     /// mirror rebases its logical X above the plane's reach, so the renderer
